Navigation buttons painted in the flat style keep their highlight on the left even when the scheduler runs right-to-left. The painter is told the layout direction, but the two-pixel bevel always sits on the left side and the single dark line on the right, so in a right-to-left view the button border looks unmirrored. In that layout the left and right borders should swap both widths and appearance, with the light line still inside the dark one. Left-to-right painting must stay exactly as it is, and top and bottom borders should not change in either direction.

The border here is deliberately asymmetric. GetLeftBorderWidth returns 2 and GetRightBorderWidth returns 1, and the drawing agrees: the left side gets a dark column with a light column next to it, the right side gets one dark column. The constructor receives isRightToLeft but only hands it to the base class, and neither the two widths nor the two side-drawing methods look at it. The timeline, week and year view painters all pass their IsRightToLeft value when they create this painter, so the direction does arrive. It just has no effect on the sides of the bevel.

I want the direction to decide which side carries the bevel. The widths and the drawing have to move together. If only the drawing swapped, the light line would land in a right border that is one pixel wide and spill out of it, while the left border would keep a second column that nothing in the left-side drawing fills. If only the widths swapped, the left border would still draw its light column, now one pixel past its own bounds, and the right border would put its dark column on the inner edge and leave the outer one unpainted.

Take a button spanning x 10 to 109 with side borders 20 pixels tall starting at y 5, assuming the side bounds are laid out from these widths. Today, in either direction, the left border covers x 10 and 11: dark at 10 with height 20, light at 11 from y 6 with height 18. The right border is only x 109, dark. In a right-to-left layout I want the left border to be x 10 alone, dark, and the right border to be x 108 and 109, with the light column at 108, y 6, height 18, and the dark one at 109 with the full 20. For a left-to-right painter the new code produces the same rectangles and colours as the present code, in the same order.

The right side needs the most care. The existing code takes the leftmost column of RightBorderBounds, which is the whole border while the width is 1. At width 2 that column is the inner one, so the outer dark line is one pixel further right and the light line steps back by minus one. I keep GetLeftSideRect and move the rectangle, since this relies only on the width that the class itself reports. The vertical shrink at each end applies to the light column on whichever side has it, so the corners are treated alike.

Since both sides now need both looks, I put the filling in one private helper that takes the outer column and a signed offset for the light one, with zero meaning there is none. The alternative is to write both looks out in each method, but that repeats the shrink and the brush handling, and the two copies could drift apart. Brushes still come from CreateBorderBrushes, once per side, so a subclass overriding it keeps its influence.

I store the direction in a field of this class instead of reading it from the base, because the constructor parameter is the one thing I can be sure of here. The field is set after the base constructor finishes. If that constructor asked for a border width it would get the left-to-right answer, which is probably not the case but is worth checking. It also has to be checked that nothing upstream already flips the drawing surface for right-to-left, since that would mirror the bevel twice, and that the corner pixels look right where the top border meets the wider right one.

A test should pin the four widths for both directions: 2, 1, 2, 1 for left, right, top and bottom in left-to-right, and 1, 2, 2, 1 in right-to-left. The horizontal sum is 3 either way, so the space left for content should keep its width and only shift by one pixel to the left. Painting a button onto a bitmap in both directions and comparing the side columns would cover the colours and the 18-pixel light line. The header comment names left and right as fixed sides, so it has to describe the direction as well.

@@ -1,7 +1,8 @@
 /*
- * Paints navigation button borders as a two-tone bevel. The left and top borders are two pixels
- * wide, with a dark outer line and a light line inside it, while the right and bottom borders are
- * a single dark line. Every side builds its brushes from the button appearance's border color
+ * Paints navigation button borders as a two-tone bevel. The leading and top borders are two pixels
+ * wide, with a dark outer line and a light line inside it, while the trailing and bottom borders
+ * are a single dark line. The leading side is the left one, or the right one in a right-to-left
+ * layout. Every side builds its brushes from the button appearance's border color
  * through CreateBorderBrushes, and background and item drawing come from NavigationButtonPainter.
  */
 using System.Drawing;
@@ -13,12 +14,14 @@
 using CYMENEX.XtraScheduler.Native;
 namespace CYMENEX.XtraScheduler.Drawing {
 	public class NavigationButtonFlatPainter : NavigationButtonPainter {
+		readonly bool mirrorBevel;
 		public NavigationButtonFlatPainter(bool isRightToLeft)
 			: base(isRightToLeft) {
+			this.mirrorBevel = isRightToLeft;
 		}
 		#region BorderPainter overrides
-		public override int GetLeftBorderWidth(BorderObjectViewInfo viewInfo) { return 2; }
-		public override int GetRightBorderWidth(BorderObjectViewInfo viewInfo) { return 1; }
+		public override int GetLeftBorderWidth(BorderObjectViewInfo viewInfo) { return mirrorBevel ? 1 : 2; }
+		public override int GetRightBorderWidth(BorderObjectViewInfo viewInfo) { return mirrorBevel ? 2 : 1; }
 		public override int GetTopBorderWidth(BorderObjectViewInfo viewInfo) { return 2; }
 		public override int GetBottomBorderWidth(BorderObjectViewInfo viewInfo) { return 1; }
 		protected override void DrawTopBorder(CYMENEX.Utils.Drawing.GraphicsCache cache, BorderObjectViewInfo viewInfo) {
@@ -36,21 +39,30 @@
 			cache.FillRectangle(brushes.Dark, r);
 		}
 		protected override void DrawLeftBorder(CYMENEX.Utils.Drawing.GraphicsCache cache, BorderObjectViewInfo viewInfo) {
+			Rectangle r = RectUtils.GetLeftSideRect(viewInfo.LeftBorderBounds, 1);
+			DrawSideBorder(cache, viewInfo, r, mirrorBevel ? 0 : 1);
+		}
+		protected override void DrawRightBorder(CYMENEX.Utils.Drawing.GraphicsCache cache, BorderObjectViewInfo viewInfo) {
+			// Takes the leftmost 1-pixel column of the right border; with a right border width of
+			// 1, that column is the whole border. The mirrored border is 2 pixels wide, so its
+			// dark outer line is the next column.
+			Rectangle r = RectUtils.GetLeftSideRect(viewInfo.RightBorderBounds, 1);
+			if (mirrorBevel)
+				r.X++;
+			DrawSideBorder(cache, viewInfo, r, mirrorBevel ? -1 : 0);
+		}
+		// Fills the dark outer column r and, unless lightOffset is 0, a light column shifted from
+		// it by lightOffset pixels.
+		void DrawSideBorder(CYMENEX.Utils.Drawing.GraphicsCache cache, BorderObjectViewInfo viewInfo, Rectangle r, int lightOffset) {
 			BBrushes brushes = CreateBorderBrushes(cache, viewInfo);
-			Rectangle r = RectUtils.GetLeftSideRect(viewInfo.LeftBorderBounds, 1);
 			cache.FillRectangle(brushes.Dark, r);
-			r.X++;
+			if (lightOffset == 0)
+				return;
+			r.X += lightOffset;
 			// Shrinks the light column by one pixel at each end so it stays clear of the corners;
 			// a 20-pixel-tall border gives an 18-pixel light line.
 			r.Inflate(0, -1);
 			cache.FillRectangle(brushes.LightLight, r);
-		}
-		protected override void DrawRightBorder(CYMENEX.Utils.Drawing.GraphicsCache cache, BorderObjectViewInfo viewInfo) {
-			BBrushes brushes = CreateBorderBrushes(cache, viewInfo);
-			// Takes the leftmost 1-pixel column of the right border; with a right border width of
-			// 1, that column is the whole border.
-			Rectangle r = RectUtils.GetLeftSideRect(viewInfo.RightBorderBounds, 1);
-			cache.FillRectangle(brushes.Dark, r);
 		}
 		protected virtual BBrushes CreateBorderBrushes(CYMENEX.Utils.Drawing.GraphicsCache cache, BorderObjectViewInfo viewInfo) {
 			// The cast throws InvalidCastException if the view info is not a NavigationButton.
